The events for a finished letters speed-up and a finished free letter say nothing about the screen view that led to them. We cannot tell which screen the player came from, whether they acted on the first look, or how long they hesitated. Both events should report in ST3 the state the player was in when the timer screen or letters screen, respectively, was last shown. They should also report how often that screen was shown since the previous such completion, and the whole seconds since its latest showing. If it was never shown, report zero views only. All other events stay as they are.

The two completion handlers are the thinnest part of this model. LogLettersSpeedUpFinished and LogFreeLetterFinished each call LogAnalytics with an event name and two nulls, so neither subtype is filled. What reaches the analytics service is the bonus marker plus the progress figures that LogAnalytics adds for every event. That tells us a speed-up happened and how far along the player is, but not what led up to it.

The screen handlers do know that context. OnTimerShowHandler and OnLettersShowHandler both hand State to LogWindowAnalytics at the moment a screen appears. The information then goes out with the show event and nothing keeps it for the completion that may follow. Joining the two events afterwards means reconstructing a player's sequence from raw data, which is fragile when the model could simply remember the last view.

So I want a small memory per screen: whether it has been shown, what state the player came from, when it was last shown, and how many showings there have been since the last completion. Two screens need this, and the bookkeeping is identical for both. A private nested class with two instances is therefore tidier than eight loose fields next to preTimerStateCache.

I pair the speed-up with the timer screen and the free letter with the letters screen. The names point that way, and the speed-up shortens the timer. The pairing for the free letter is an inference: if it can also be claimed from the timer window, the event still describes the last letters screen view. That should be checked against the game flow, but it would change only which tracker a handler passes.

Reading State at completion time instead looks cheaper, but it gives a poor answer for the speed-up. Once the timer is shown, the handler overwrites State with letters_timer, so a speed-up made from that screen would only report the timer itself. preTimerStateCache holds the better value, but it covers just the timer and carries neither a count nor a time. Recording the origin at show time works the same way for both screens.

In OnTimerShowHandler the recording has to come after the marker is undone and before it is set again. Placed right after the letters_timer_show call, it receives exactly the State that event was given. For the letters screen I also record State unchanged. If the marker is still letters_timer when that screen opens, the origin is letters_timer, which matches what letters_screen_show passes, so the show and the completion agree.

Take a player whose State is menu. The timer is shown at 100.0 seconds, shown again at 160.0 without the marker being cleared, and a speed-up finishes at 172.6. Today there are two letters_timer_show calls with menu and then letters_speedup_finished with null for both subtypes. With the tracker, the completion carries menu in ST3, views_before_completion of 2 and seconds_since_view of 12, because 12.6 is floored.

Suppose the same player stays there and finishes another speed-up at 180.2. Only the count is cleared by a completion, so this event still says menu, gives 20 seconds since the view, and reports 0 views. I want that zero: it means the player repeated the action without reopening the screen. Clearing origin and time as well would lose the context for every repeated step, and the progress figures for speed-up steps suggest that several in a row are normal.

The other boundary is a completion with no earlier showing, for instance a free letter granted before the letters screen has appeared in this run. There WasShown is false and Origin is null. The event gets views_before_completion of 0 and no seconds at all, since measuring from an unset time would report the age of the process as hesitation. Null is also what the handler passes for ST3 today, so that slot stays as it was.

For the clock I use Time.realtimeSinceStartup rather than Time.time, so a time scale of zero behind a popup does not freeze the measurement. The figure runs until the completion signal arrives, so whatever happens between the tap and that signal is included. How time spent in the background counts may vary by platform, so very large values deserve caution in reports. Whole seconds are precise enough and keep the parameter an int, like the letter counts and step counts already sent.

LogAnalytics is public, and the letter button and letters window mediators call it with two arguments. Its signature and optional parameters must stay put. I keep it as a thin entry point that forwards to a private overload with a fourth, required tracker argument. Two-argument calls can only bind to the public method, and it passes null for the tracker, so those events gain nothing. A public optional parameter would have exposed a private bookkeeping type for no benefit.

The extra figures are attached just before analytics.LogEvent, after the progress parameters, and only when a tracker is passed. They use new names, so letters and speed-up progress keep their keys. I choose ST3 for the origin because it is a string slot that both completions leave empty. Reports that group these two events by ST3 will start to see values there, which is the intended difference.

Both completions go through one private LogCompletion helper, which logs first and clears the count afterwards. The order matters: cleared first, every event would claim zero views. The signal handlers keep their names and empty parameter lists, so whatever subscribes them needs no attention. The header comment describes what events carry, so it should mention the view data as well.

Tests should pin down the repeated timer showing, with menu as origin and a count of 2, followed by a second completion with a count of 0 and the same origin. A completion without any showing should have no seconds and an unset ST3. I would also check that views of one screen never leak into the other's completion, and that an event logged through the public method carries neither new parameter. The clock is read directly from Unity, so a test of the seconds should allow a tolerance or run in play mode.

@@ -5,6 +5,9 @@
  * handlers. Every event goes through LogAnalytics, which sets ST1 to bonus and attaches letter
  * progress while a word is active, or timer speed-up progress otherwise. The inherited State also
  * serves as a screen marker: showing the timer saves the previous state and sets letters_timer.
+ * Speed-up and free-letter completions also carry data about the screen view that led to them:
+ * the state the player came from (ST3), the views since the last completion and the seconds since
+ * the latest view.
  */
 using CalsaLio.Config;
 using CalsaLio.Economy.Bonuses.RetentionBonus.Data;
@@ -51,6 +54,16 @@
     /// </summary>
     private string preTimerStateCache;
 
+    /// <summary>
+    /// Views of the timer screen, reported with finished speed-ups.
+    /// </summary>
+    private readonly ScreenViewTracker timerViews = new ScreenViewTracker();
+
+    /// <summary>
+    /// Views of the letters screen, reported with finished free letters.
+    /// </summary>
+    private readonly ScreenViewTracker lettersViews = new ScreenViewTracker();
+
     #endregion
 
 
@@ -63,6 +76,55 @@
     private int SpeedUpStepsToComplete
     {
         get { return Mathf.CeilToInt(100f / letterConfig.WordInfo.PercentOfTimeToSkip); }
+    }
+
+    #endregion
+
+    #region nested types
+
+    /// <summary>
+    /// Remembers how one screen was viewed, so a completion event can tell what led to it.
+    /// </summary>
+    private class ScreenViewTracker
+    {
+        private float lastShowTime;
+
+        /// <summary>
+        /// False until the screen is shown for the first time.
+        /// </summary>
+        public bool WasShown { get; private set; }
+
+        /// <summary>
+        /// State the player was in at the latest show; null if there was none.
+        /// </summary>
+        public string Origin { get; private set; }
+
+        /// <summary>
+        /// Zero means the completion was repeated without showing the screen again.
+        /// </summary>
+        public int ViewsSinceCompletion { get; private set; }
+
+        /// <summary>
+        /// Whole seconds since the latest show. Only meaningful when WasShown is true.
+        /// </summary>
+        public int SecondsSinceShow
+        {
+            get { return Mathf.FloorToInt(Time.realtimeSinceStartup - lastShowTime); }
+        }
+
+        public void RecordShow(string origin)
+        {
+            WasShown = true;
+            Origin = origin;
+            lastShowTime = Time.realtimeSinceStartup;
+            ViewsSinceCompletion++;
+        }
+
+        public void RecordCompletion()
+        {
+            // Origin and show time stay, because the player may go on from the same view.
+            ViewsSinceCompletion = 0;
+        }
     }
 
     #endregion
@@ -84,6 +146,14 @@
 
     public void LogAnalytics(string name, string st2 = null, string st3 = null)
     {
+        LogAnalytics(name, st2, st3, null);
+    }
+
+    /// <summary>
+    /// Logs a bonus event. When views is given, its view count and time are attached as well.
+    /// </summary>
+    private void LogAnalytics(string name, string st2, string st3, ScreenViewTracker views)
+    {
         var analyticsEvent = factory.CreateEvent(name)
             .ST1("bonus");
 
@@ -113,6 +183,17 @@
                     SpeedUpStepsToComplete);
         }
 
+        if (views != null)
+        {
+            analyticsEvent.Parameter("views_before_completion", views.ViewsSinceCompletion);
+
+            // Without a show there is no moment to measure from.
+            if (views.WasShown)
+            {
+                analyticsEvent.Parameter("seconds_since_view", views.SecondsSinceShow);
+            }
+        }
+
         analytics.LogEvent(analyticsEvent);
     }
 
@@ -126,6 +207,8 @@
         if (State == "letters_timer")
             State = preTimerStateCache;
         LogWindowAnalytics("letters_timer_show", State);
+        // Recorded before the marker is set, so the origin is the pre-timer state.
+        timerViews.RecordShow(State);
         preTimerStateCache = State;
         State = "letters_timer";
     }
@@ -140,16 +223,27 @@
     private void OnLettersShowHandler()
     {
         LogWindowAnalytics("letters_screen_show", State);
+        lettersViews.RecordShow(State);
     }
 
     private void LogLettersSpeedUpFinished()
     {
-        LogAnalytics("letters_speedup_finished", null, null);
+        LogCompletion("letters_speedup_finished", timerViews);
     }
 
     private void LogFreeLetterFinished()
     {
-        LogAnalytics("free_letter_finished", null, null);
+        LogCompletion("free_letter_finished", lettersViews);
+    }
+
+    /// <summary>
+    /// Logs a completion with the views that led to it, then starts a new view count.
+    /// </summary>
+    private void LogCompletion(string name, ScreenViewTracker views)
+    {
+        // The origin is null if the screen was never shown, which leaves ST3 unset.
+        LogAnalytics(name, null, views.Origin, views);
+        views.RecordCompletion();
     }
 
     private void LogWindowAnalytics(string name, string state)
